The thickness record sheet produced for the thickness-detection report lists only each member's raw readings, six to a row. Anyone checking the sheet has to work out each member's average cover thickness and how many points passed by hand. The per-member sheets of the normal report already show these figures. The thickness record should show them too: one average thickness and one pass rate per member, shown once beside that member's readings and calculated the same way as the normal report. A member without points should leave both cells blank.

CreateExcelReportThick builds a single sheet. Rows 1 and 2 hold the header: the name cell and the design-value cell are each merged down over those two rows, and "实 测 厚 度 (mm)" is merged across columns 3 to 8 with the labels 1 to 6 beneath it. Each member from ImportWordData.lsThickChecked takes rowCount rows starting at startRows[i]. Columns 1 and 2 are merged down over those rows, and the member's point thicknesses wrap six per row into columns 3 to 8. Alignment and borders then cover columns up to 8. Nothing in the sheet summarises a member, even though each point already carries a Thick value and a Qualified flag.

WriteReportExcelThick already defines what these summaries mean in this program. The average thickness is the integer sum of Thick divided by the point count, using integer division. The pass rate is the share of points whose Qualified equals 1, converted to double first and written with ToString("0.00") plus "%". It also writes nothing when the list is empty, so it never divides by zero. I want the record sheet to give exactly the same numbers. A member should not show one average here and a different one on its per-member sheet.

For layout, I place two new columns to the right of the reading block. Column 9 is "平均厚度(mm)" and column 10 is "合格率". In the header, each new column is merged over rows 1 and 2, the same way the name and design columns are, and styled with the same SetCellProperty call (12 point 宋体, black, centred, bold). For each member, columns 9 and 10 are merged from startRows[i] down to startRows[i] + rowCount - 1, the same range used for columns 1 and 2, and the value goes into the top cell. This way the summary appears once per member and stays level with the name.

I considered adding an extra summary row under each member instead. That would change rowCount, and every start row after the first would move. It would also break the simple pattern where point j lands on row startRows[i] + j / 6. Extra columns leave the row arithmetic and the placement of readings exactly as they are. I also considered calling WriteReportExcelThick. It writes per-point rows with index, position and pitch, which is the wrong shape for this sheet. So I repeat its two calculations inline. The loop form of the sum and the Count(p => p.Qualified == 1) expression both come straight from that method, and System.Linq is already imported.

A few other things must change. Columns 9 and 10 need their own width, because the existing width call gives columns 3 to 8 a width of 7 and "66.67%" would be cramped at that size. I set 12. The closing SetCellAlign and SetCellBorders calls must reach column 10 instead of 8, or the new cells end up without borders and not centred. The comment that says the borders span "all eight columns" then becomes wrong, so I update it. I also update the method's summary so it mentions the two summary columns.

Edge cases. An item with no points still gets rowCount = (0 - 1) / 6 + 1 = 1 row. Merging a one-row range is already done for columns 1 and 2 in that case, so it works. The count check skips both values and the cells stay blank. An item with exactly one point gets that point's thickness as its average and either 100.00% or 0.00%. I read the point list into a local with var. The list is probably the same List<PointInfo> that DataNormal exposes, but using var means I don't depend on its exact declared type. Its Thick values are summed into an int, as in WriteReportExcelThick.

An example: a member with thicknesses 20, 25 and 31, where two points are qualified. Today the sheet shows three readings in row 3, columns 3 to 5, and nothing else. After the change, column 9 of that row shows 76 / 3 = 25 and column 10 shows "66.67%". For a member with 13 points, the member spans three rows. Columns 9 and 10 are merged over all three, and the values sit in the first of them.

A test should build a workbook from a known lsThickChecked list and check four things. The header cells at (1, 9) and (1, 10) should hold the new captions. Each member's start row should hold the integer average and the formatted pass rate. An empty member should leave both cells blank. The next member's start row should be unchanged compared with today. The normal, JGJ and diameter reports are not touched.

@@ -331,7 +331,8 @@
 
         /// <summary>
         /// Same single-sheet layout as the JGJ report, but with a two-row header, data from row 3,
-        /// and one thickness cell per point, six points to a row across columns 3 to 8.
+        /// and one thickness cell per point, six points to a row across columns 3 to 8. Columns 9
+        /// and 10 hold each item's average thickness and pass rate, merged down over its rows.
         /// </summary>
         private void CreateExcelReportThick()
         {
@@ -346,6 +347,8 @@
 
             report.SetCellColumnWidth(sheetName, 1, 2, 20);
             report.SetCellColumnWidth(sheetName, 3, 8, 7);
+            // The two summary columns need more room than the readings.
+            report.SetCellColumnWidth(sheetName, 9, 10, 12);
 
             // 构件名称和描述(row, column)
             report.UniteCells(sheetName, 1, 1, 2, 1);
@@ -359,6 +362,14 @@
             report.UniteCells(sheetName, 1, 3, 1, 8);
             report.SetCellValue(sheetName, 1, 3, "实 测 厚 度 (mm)");
             report.SetCellProperty(sheetName, 1, 3, 1, 8, 12, "宋体", Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter,true);
+            // 平均厚度
+            report.UniteCells(sheetName, 1, 9, 2, 9);
+            report.SetCellValue(sheetName, 1, 9, "平均厚度(mm)");
+            report.SetCellProperty(sheetName, 1, 9, 2, 9, 12, "宋体", Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter,true);
+            // 合格率
+            report.UniteCells(sheetName, 1, 10, 2, 10);
+            report.SetCellValue(sheetName, 1, 10, "合格率");
+            report.SetCellProperty(sheetName, 1, 10, 2, 10, 12, "宋体", Microsoft.Office.Interop.Excel.XlRgbColor.rgbBlack, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter,true);
    
             // 1 2 3
             for (int i = 0; i < 6; i++)
@@ -386,14 +397,28 @@
                     // = 7 lands on the second row, in column 4.
                     report.SetCellValue(sheetName, startRows[i] + j / 6, 3 + j % 6, ImportWordData.lsThickChecked[i].PointList[j].Thick.ToString());
                 }
+                // 平均厚度和合格率: merged over the item's rows like the name and design cells, and
+                // computed the same way as WriteReportExcelThick. An empty item leaves both blank.
+                report.UniteCells(sheetName, startRows[i], 9, startRows[i] + rowCount - 1, 9);
+                report.UniteCells(sheetName, startRows[i], 10, startRows[i] + rowCount - 1, 10);
+                var points = ImportWordData.lsThickChecked[i].PointList;
+                if (points.Count > 0)
+                {
+                    int sumThick = 0;
+                    for (int j = 0; j < points.Count; j++)
+                        sumThick += points[j].Thick;
+                    report.SetCellValue(sheetName, startRows[i], 9, (sumThick / points.Count));
+                    string pass = (Convert.ToDouble(points.Count(p => p.Qualified == 1)) / points.Count * 100).ToString("0.00") + "%";
+                    report.SetCellValue(sheetName, startRows[i], 10, pass);
+                }
                 startRows.Add(startRows[i] + rowCount);
             }
        
 
-            report.SetCellAlign(sheetName, startRows[0],2, startRows[startRows.Count - 1] - 1, 8, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter);
+            report.SetCellAlign(sheetName, startRows[0],2, startRows[startRows.Count - 1] - 1, 10, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter);
             // Borders run from the header down to the row before the final startRows entry, across
-            // all eight columns.
-            report.SetCellBorders(sheetName, 1,1, startRows[startRows.Count - 1] - 1, 8);
+            // all ten columns, including the two summary columns.
+            report.SetCellBorders(sheetName, 1,1, startRows[startRows.Count - 1] - 1, 10);
         }
 
         /// <summary>
